Every export setting lives in static fields, so whatever one export run sets stays in place for the next run in the same session. That includes credentials, date range, split limit, item-type choices, PDF margins, Bates numbering, vCard version and the invalid-settings flags. A second export can quietly inherit choices or error flags it never made. There should be one way to return all of these values to their start-up state before a new export is configured. The loaded settings document, its file path and the product name must stay untouched.

The settings are held in nested static classes: `Constant`, `GeneralSettings`, `DefalutPDFSettings` and `DefalutVcardSettings`. Nearly all of their fields have no initializer. They start at the CLR defaults: null strings and credentials, false flags, a split limit of 0, and `DateTime.MinValue` for both dates. The exceptions are `f_objPDFBatesNum`, which is created once when its class is first used, and `m_Product`, which has an initializer. After that, values only change when some other code assigns them, and nothing in this class ever puts them back.

That becomes a problem as soon as a second export runs in the same process. Suppose the first run sets `m_FromDate` to 2020-01-01, turns on `m_bApplySplitLimit` with `m_lngPSTSplitLimit` at 5 GB (5,368,709,120 bytes), and ticks `ExportContacts`. The next run starts with exactly those values unless the dialog overwrites every one of them. It probably overwrites only the fields that the chosen export type reads. The same goes for `m_objExchangeUserCredentials`, which could carry one mailbox's login into a later run. It also goes for `Vcard4_0`. The vCard version selection checks `Vcard2_1`, then `Vcard4_0`, and otherwise falls back to 3.0, so a leftover `Vcard4_0 = true` silently changes the output format. The flags in `Constant` are just as sticky. Once a margin check sets `m_IsInvalidSettings` to true, it stays true until that same check runs again.

What I want is a reset that each nested class owns for its own fields, plus one entry point on `Settings` that calls them all. Each class knows its own fields, so it is the natural place to list them. If someone later adds a field, the `Reset` next to it is the obvious place to extend. The top-level `ResetAll` then gives the dialog or the export engine a single call to make before a new export is set up.

I considered resetting only a few "dangerous" fields, such as the credentials and the dates, and leaving the rest. That would leave a half-reset state that is harder to reason about than either extreme. A full reset is also easy to state exactly: every field goes back to what it reads at process start. I also considered re-reading defaults from the XML document inside this class. That would duplicate the parsing the settings dialog already does against `m_xmlDoc`, and it would mix two jobs. Returning to the start-up state is simpler, and the dialog can then apply the XML defaults as it does on its first use.

Some things are deliberately left out of the reset. `XMLDoc` is not touched: `m_xmlDoc` is the loaded settings document and `m_strBasicExportSettings` is its path. Neither is a per-export choice, and clearing the document would force a reload that callers probably do not expect. `Constant.m_Product` is a display name with an initializer, not a setting, so it keeps its value. `MAX_SPLIT_LIMIT` is a const and cannot change anyway. In `Constant`, only the three validation flags go back to false.

`GeneralSettings.Reset` sets both credential objects to null and every bool to false. It sets the four strings to null, `m_lngPSTSplitLimit` to 0, and both dates to `DateTime.MinValue`. The fields are declared in comma-separated groups, so I use chained assignments that follow the same groups, which keeps the reset easy to check against the declarations. `DefalutPDFSettings.Reset` clears the paper size, orientation and the four margins, and turns `f_usePDFBatesNumbering` off. It replaces `f_objPDFBatesNum` with a fresh `PDFBatesNum` rather than leaving the old instance, because the old one may hold a previous run's date format or counter. `DefalutVcardSettings.Reset` clears all three version flags.

Replacing the Bates numbering instance has one edge case. Any code that cached a reference to the old object would keep using it. The usages I know of read `Settings.DefalutPDFSettings.f_objPDFBatesNum._DateTimeFormat` through the static field each time, so they will see the new instance. Still, this should probably be checked for any place that stores the object in a local across a reset. The comment on the field says the instance is created when the class is first used. That stays true, but it would now be incomplete, so I extend it to mention that a reset replaces it. Likewise, the comment on `m_FromDate`/`m_ToDate` says both read as `DateTime.MinValue` until set. They now also read that way again after a reset, and the comment should say so. The class summary at the top gets a short mention of `ResetAll`.

Nothing existing changes behaviour. No field is renamed, no type changes, and no initializer changes, so every current read and write keeps compiling and keeps getting what it gets today. The reset only has an effect when someone calls it. The `ExportAs` enum is unaffected. Its numbering by position matters, and I am not touching it.

A test should set a representative value in each nested class and then call `ResetAll`. The values could be a credentials object, `m_FromDate` at 2020-01-01, `m_lngPSTSplitLimit` at 5,368,709,120, `ExportJournals` true, `PaperOrientation` "Landscape", `Vcard4_0` true and `m_IsInvalidSettings` true. Afterwards it should assert null, `DateTime.MinValue`, 0, false, null, false and false respectively. It should also assert that `f_objPDFBatesNum` is a different, non-null instance, that `m_Product` is still "Mail Examiner", and that `XMLDoc.m_xmlDoc` is the same reference as before the call.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The program's export settings: the settings XML, its tag and attribute names, and the values the export engine reads.
+    /// ResetAll returns those values to their start-up state between exports.
     /// </summary>
     public static class Settings
     {
@@ -55,6 +56,17 @@
             public static bool m_IsCSVOptonSelected;
             /// <summary>Largest split size, in bytes (a PST file holds 50 GB).</summary>
             public const long MAX_SPLIT_LIMIT = 50L * 1024 * 1024 * 1024;
+
+            /// <summary>
+            /// Clears the validation flags so a new export does not start with the errors of the
+            /// previous one. The product name is left as it is.
+            /// </summary>
+            public static void Reset()
+            {
+                m_IsInvalidSettings = false;
+                m_IsExchangeSettingsInvalid = false;
+                m_IsCSVOptonSelected = false;
+            }
         }
 
         public static class GeneralSettings
@@ -71,11 +83,30 @@
             /// </summary>
             public static long m_lngPSTSplitLimit;
             /// <summary>
-            /// Both read as DateTime.MinValue until set.
+            /// Both read as DateTime.MinValue until set, and again after Reset.
             /// </summary>
             public static DateTime m_FromDate, m_ToDate;
             public static bool m_bApplyCategories, ExportMails, ExportContacts, ExportCalenders, ExportTask, ExportNotes, ExportJournals;
             public static bool m_bInternetMessageHeader;
+
+            /// <summary>
+            /// Puts every general setting back to the value it has when the program starts:
+            /// no credentials, all flags false, no strings, a split limit of 0 and both dates
+            /// at DateTime.MinValue.
+            /// </summary>
+            public static void Reset()
+            {
+                m_objExchangeUserCredentials = null;
+                m_objO365UserCredentials = null;
+                m_UseImpersonationO365 = m_bIsvalidAdminCredentials = m_useImpersonationExch = m_boolSearchInSubdomain = false;
+                m_bSkipSystemFolder = m_bUseOutlook = m_strExchUseCSV = false;
+                m_strSelectedExportType = m_strDestinationFolderPath = m_strExchCSVFilePath = m_strNamingConvention = null;
+                m_bApplySplitLimit = false;
+                m_lngPSTSplitLimit = 0;
+                m_FromDate = m_ToDate = DateTime.MinValue;
+                m_bApplyCategories = ExportMails = ExportContacts = ExportCalenders = ExportTask = ExportNotes = ExportJournals = false;
+                m_bInternetMessageHeader = false;
+            }
         }
 
         public static class DefalutPDFSettings
@@ -83,14 +114,47 @@
             public static string PaperSize, PaperOrientation, TopMargin, BottomMargin, LeftMargin, RightMargin;
             public static bool f_usePDFBatesNumbering;
             /// <summary>
-            /// One shared instance, created when this class is first used.
+            /// One shared instance, created when this class is first used and replaced by Reset.
             /// </summary>
             public static PDFBatesNum f_objPDFBatesNum = new PDFBatesNum();
+
+            /// <summary>
+            /// Clears the paper size, orientation and margins, turns Bates numbering off and
+            /// replaces the shared numbering instance with a new one.
+            /// </summary>
+            public static void Reset()
+            {
+                PaperSize = PaperOrientation = null;
+                TopMargin = BottomMargin = LeftMargin = RightMargin = null;
+                f_usePDFBatesNumbering = false;
+                f_objPDFBatesNum = new PDFBatesNum();
+            }
         }
 
         public static class DefalutVcardSettings
         {
             public static bool Vcard2_1, Vcard3_0, Vcard4_0;
+
+            /// <summary>
+            /// Clears all three version flags.
+            /// </summary>
+            public static void Reset()
+            {
+                Vcard2_1 = Vcard3_0 = Vcard4_0 = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the general, PDF and vCard settings and the validation flags back to their
+        /// start-up values so that one export does not carry its choices into the next.
+        /// The loaded settings document, its file path and the product name are kept.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Constant.Reset();
+            GeneralSettings.Reset();
+            DefalutPDFSettings.Reset();
+            DefalutVcardSettings.Reset();
         }
     }
 }
